The merge field registration for a beneficiary row repeats itself. The same currency format string is written out four times, each through a throwaway local with a name like c1 or c5, and every field name is a loose string that nothing ties to the property it stands for. Changing how amounts print, or renaming a property, means hunting through literals and hoping none is missed. State the amount format once, let the compiler check the field names, and make the two read-only alias properties plainly recognisable as aliases. Registered names, labels, order and printed output must stay exactly as they are.

FillMergeFields does two kinds of work today. It registers four text fields, Denominazione through DenominazioneFornitore, by constructing a MergeFieldDefinition under the parent. Then it registers four amounts, TotaleDetrazione, Versamenti, QuotaCeduta and QuotaNonCeduta, and for each of those it keeps the new definition in a local just long enough to assign FormatExpression. The assignment is the same every time: "€ #,##0.00;;-". The locals are c, c1, c3 and c5, and those names carry no meaning.

The repetition matters because the format is less obvious than it looks. Its empty middle section and its dash are deliberate, and a comment above the first amount explains them, but that comment sits on one field while the rule covers four. Someone who wants zero to print differently has to find all four copies, and missing one gives a row where the columns disagree. Nothing in the code would flag that. So I want one named constant, FormatoImporto, with the explanation attached to it, and one small private method that builds an amount field and applies the constant.

I consider a loop over an array of name and label pairs, and decide against it. With four entries it would need a tuple or a small type just to hold two strings, and the registrations would no longer read as a flat list of fields. A private static method keeps one line per field, in the present order, and leaves the text fields free to go on using the constructor directly. I also leave the method in this class: other data sources may well repeat the same format, but that has to be checked separately, and a shared helper would reach beyond what is needed here.

The second weakness is the names. Each registered name is a string literal that has to equal a property of this class, and today a typo would compile. Using nameof gives the same constant strings, so "QuotaCeduta" is still "QuotaCeduta" when the definition is built, and the letter class that calls this method already uses nameof for its own collection fields. The labels stay literal, because they are display text, and Denominazione keeps its two-argument constructor because it has no separate label.

There is one consequence of nameof to keep in mind. Renaming a property with tooling would now rename the registered field with it, whereas before the old string would have stayed and pointed at nothing. Saved templates probably bind by these names, so a rename would need care either way. I rename nothing public here.

TotaleDetrazione and Versamenti are the other spot. Each is a getter that only returns another property, QuotaDetraibile and TotaleVersamenti respectively, and both are written in full get and return form among ordinary auto properties, so it is easy to miss that they store nothing. An expression body with a short summary says what they are. They stay public, decimal and read-only, and they still read the stored value on every access. That matters because the letter class adds to QuotaDetraibile and TotaleVersamenti after a row exists, so the aliases must follow those later changes.

Two examples show that output holds. With QuotaDetraibile at 0, TotaleDetrazione returns 0 now and returns 0 afterwards, and the third section of the format prints it as a dash in both cases. With QuotaDetraibile at 325, the alias returns 325 both ways, and the first section prints it with the euro sign, thousands grouping and two decimals. The definition behind it has the name "TotaleDetrazione", the label "Tot. Detrazione" and the same format string before and after, only assigned inside the new method instead of beside the constructor call.

A test should pin down the registration itself: eight fields under the given parent, in the current order, with their exact names and labels, the amount format on the last four and no format assigned here on the first four. A second small check should set QuotaDetraibile and TotaleVersamenti, change them again, and confirm that both aliases follow. The callers need no changes, since the signature of FillMergeFields and every public property keep their shape.

@@ -15,19 +15,21 @@
 {
     public class BeneficiarioDetrazione: BaseModelloDataSource
     {
+        // With an empty middle section and a dash as the third, a zero amount prints as -,
+        // while nonzero values use the first section.
+        private const string FormatoImporto = "€ #,##0.00;;-";
+
         public static void FillMergeFields(MergeFieldDefinition parent)
         {
-            new MergeFieldDefinition(parent, "Denominazione");
-            new MergeFieldDefinition(parent, "CodiceFiscale", "Codice Fiscale");
-            new MergeFieldDefinition(parent, "CodiceFiscaleFornitore", "Codice Fiscale Fornitore");
-            new MergeFieldDefinition(parent, "DenominazioneFornitore", "Denominazione Fornitore");
-            // With an empty middle section and a dash as the third, a zero amount prints as -,
-            // while nonzero values use the first section.
-            var c = new MergeFieldDefinition(parent, "TotaleDetrazione", "Tot. Detrazione"); c.FormatExpression = "€ #,##0.00;;-";
-            var c1 = new MergeFieldDefinition(parent, "Versamenti", "Versamenti"); c1.FormatExpression = "€ #,##0.00;;-";
+            new MergeFieldDefinition(parent, nameof(Denominazione));
+            new MergeFieldDefinition(parent, nameof(CodiceFiscale), "Codice Fiscale");
+            new MergeFieldDefinition(parent, nameof(CodiceFiscaleFornitore), "Codice Fiscale Fornitore");
+            new MergeFieldDefinition(parent, nameof(DenominazioneFornitore), "Denominazione Fornitore");
 
-            var c3 = new MergeFieldDefinition(parent, "QuotaCeduta", "Quota ceduta"); c3.FormatExpression = "€ #,##0.00;;-";
-            var c5 = new MergeFieldDefinition(parent, "QuotaNonCeduta", "Quota non ceduta"); c5.FormatExpression = "€ #,##0.00;;-";
+            AddCampoImporto(parent, nameof(TotaleDetrazione), "Tot. Detrazione");
+            AddCampoImporto(parent, nameof(Versamenti), "Versamenti");
+            AddCampoImporto(parent, nameof(QuotaCeduta), "Quota ceduta");
+            AddCampoImporto(parent, nameof(QuotaNonCeduta), "Quota non ceduta");
 
         }
 
@@ -66,13 +68,28 @@
         public decimal TotaleVersamenti { get; set; }
 
         public decimal QuotaDetraibile { get; set; }
-        public decimal TotaleDetrazione { get { return QuotaDetraibile; } }
-        public decimal Versamenti { get { return TotaleVersamenti; } }
+        /// <summary>
+        /// Registered name for QuotaDetraibile; stores nothing itself.
+        /// </summary>
+        public decimal TotaleDetrazione => QuotaDetraibile;
+        /// <summary>
+        /// Registered name for TotaleVersamenti; stores nothing itself.
+        /// </summary>
+        public decimal Versamenti => TotaleVersamenti;
         public string CodiceFiscaleFornitore { get; set; }
         public string DenominazioneFornitore { get; set; }
 
         public decimal QuotaCeduta { get; set; }
         public decimal QuotaSconto { get; set; }
         public decimal QuotaNonCeduta { get; set; }
+
+        /// <summary>
+        /// Registers an amount field under parent, printed with FormatoImporto.
+        /// </summary>
+        private static void AddCampoImporto(MergeFieldDefinition parent, string nome, string descrizione)
+        {
+            var campo = new MergeFieldDefinition(parent, nome, descrizione);
+            campo.FormatExpression = FormatoImporto;
+        }
     }
 }
